A parameter carries Min and Max next to its Value, but nothing ever compares them, so a calculation set can hold a value far outside its limits without anyone being told. An editor or host should be able to ask whether a single parameter, a calculation or a whole stored set has a numeric value beyond its limits. A parameter's answer should stay current and be announced when it changes, which means changes to Min and Max must be announced too. Values are never rejected or corrected, parameters without a real range are never flagged, and the stored XML stays as it is.

Parameter holds a Value with a change notification, and directly below it Min and Max as plain auto-properties. The Value setter assigns the field and raises the event, and that is all it does. Nothing there looks at the limits, so the two numbers are carried along without having any effect inside the class. Any screen that wants to warn about a bad number has to fetch three properties and write its own comparison.

That comparison is less trivial than it looks, because Value is an object. It can arrive as a double, an int or a piece of text, and it can also be something that is not a number at all. If each consumer decides separately what counts as numeric, they will disagree sooner or later. The rule belongs beside the data, so I put it in Parameter and let the calculation and the store ask their children.

The first thing to settle is when a range exists. Min and Max are doubles, so a parameter that never sets them has 0 and 0. Treating that as a range would flag every nonzero number in every parameter that has no limits. I therefore take the limits seriously only when Max is greater than Min. A parameter with Min at 5 and Max left at 0 has no range by this rule, and neither has one with both at 5. A range from -10 to 0 does count, since 0 is greater than -10. The summary on the class says this, because it is a convention a reader cannot guess.

The second question is what to do with a value outside the range. Clamping it or throwing from the setter are the obvious alternatives, and I reject both. The setters probably run while a settings file is being loaded, and an exception there would turn a questionable number into a file that cannot be opened. Clamping would quietly change what somebody saved. A flag leaves the value exactly as it was assigned and lets the host decide how loudly to complain.

Two inputs make the difference concrete. With Min 0, Max 100 and Value set to 250, the present setter stores 250 and raises the event for Value, and the object offers no hint that anything is odd. Under the new lines it still stores 250 and still raises that event, but IsOutOfRange becomes true and is announced as well. Setting Value to 40 afterwards turns the flag back to false, again with an announcement.

The other input is the text "1,2,3" on a parameter with Min 0 and Max 2. Today it is simply stored. It must not be mistaken for the number 123, so I parse text with NumberStyles.Float and the invariant culture, which does not accept group separators. The parse fails, the value counts as not numeric, and the flag stays false. The text "2.5" on the same parameter does parse and is flagged, whatever regional settings the machine uses.

The invariant culture has a price: someone who types "2,5" with a decimal comma gets no flag, because that text is not a number under this rule. I accept that. Guessing between a decimal comma and a list of items would produce false warnings, and a missed hint is the milder failure for something advisory. Booleans are left out of the numeric types on purpose, since Convert would happily turn true into 1 and a switch would then be judged against limits.

The flag depends on three inputs, so all three setters have to refresh it. This is why Min and Max can no longer be auto-properties. They get backing fields and raise their own notifications, like the neighbouring properties. That is a visible change for anyone who listens to a parameter, because assigning a limit raises an event where it raised none before. The names, types and accessors stay the same, so code that reads or assigns them compiles as it does now.

I store the result in a field instead of computing it in the getter, because that lets me announce only real transitions. Moving from 250 to 300 with a limit of 100 raises Value once and nothing for the flag. The refresh runs before the notification for the property itself, so a listener reacting to Value that then reads the flag sees the answer for the new value, not the previous one.

Assignment order needs some thought, since a loader may set the properties in any sequence. If Value arrives first as 250 while Min and Max are both 0, there is no range yet and the flag is false. When Max then becomes 100, its setter runs the same check and the flag turns true. If the limits come first, the Value setter does the work. The final state is the same either way, although the number of flag events along the way can differ.

For a calculation and for the store I considered subscribing to every parameter and forwarding the change. That means tracking the collection being replaced, items being added or removed, and a cleared collection that does not report what it lost. It is a lot of machinery for a question that is mostly asked at one moment, such as before saving or running. So both levels simply walk their collection on each read and raise no event of their own, and the calculation's summary says so. A null collection or a null entry counts as nothing out of range.

The store looks at every calculation, including disabled ones. Filtering on whether a calculation is enabled would be a policy, and a host that wants it can ask the calculations one by one. Keeping the store's answer to plain data makes it predictable.

The settings format must not grow. All three new properties have a getter only, and XmlSerializer does not write simple properties that lack a setter, so no new element should appear. Min and Max remain public doubles under the same names, so their elements keep their shape. I am assuming that serializer is the one in use, and a round trip of an existing file is the check that confirms it.

Tests should pin the boundaries first: with limits 0 and 100, the values 0 and 100 are fine while -1 and 101 are flagged. Next come the unset limits with a large value, the comma-separated text, a boolean, null, and a number given as text. Then the notifications: one flag event when crossing a limit, none when moving from one bad value to another, and one when a changed Max makes the current value bad. Finally, a store with a null collection should answer false, and one flagged parameter inside a disabled calculation should make it answer true.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CombineStream
 {
@@ -38,6 +39,29 @@
     public int Version { get; set; }
 
     public ObservableCollection<CalculationSettings> Calculations { get; set; }
+
+    /// <summary>
+    /// True when any calculation, enabled or not, has a parameter outside its range. Worked out on
+    /// each read. There is no setter, so it is not written to the XML file.
+    /// </summary>
+    public bool HasOutOfRangeParameters
+    {
+      get
+      {
+        if (Calculations == null)
+        {
+          return false;
+        }
+        foreach (CalculationSettings calculation in Calculations)
+        {
+          if (calculation != null && calculation.HasOutOfRangeParameters)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
   }
 
 	/// <summary>
@@ -107,6 +131,29 @@
       {
         _parameters = value;
         OnPropertyChanged("Parameters");
+      }
+    }
+
+    /// <summary>
+    /// True when any parameter is outside its range. Worked out on each read, and no change event
+    /// is raised for it. Listen to the parameters themselves to follow changes.
+    /// </summary>
+    public bool HasOutOfRangeParameters
+    {
+      get
+      {
+        if (_parameters == null)
+        {
+          return false;
+        }
+        foreach (Parameter parameter in _parameters)
+        {
+          if (parameter != null && parameter.IsOutOfRange)
+          {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
@@ -162,7 +209,8 @@
 #endif
 
   /// <summary>
-  /// Name and Action identify a parameter, and Run matches on both.
+  /// Name and Action identify a parameter, and Run matches on both. Min and Max limit a numeric
+  /// Value only when Max is greater than Min. A Value beyond them is kept and merely flagged.
   /// </summary>
   public class Parameter : INotifyPropertyChanged
   {
@@ -188,12 +236,43 @@
       set
       {
         _value = value;
+        UpdateOutOfRange();
         OnPropertyChanged("Value");
       }
     }
 
-    public double Min { get; set; }
-    public double Max { get; set; }
+    private double _min;
+    public double Min
+    {
+      get { return _min; }
+      set
+      {
+        _min = value;
+        UpdateOutOfRange();
+        OnPropertyChanged("Min");
+      }
+    }
+
+    private double _max;
+    public double Max
+    {
+      get { return _max; }
+      set
+      {
+        _max = value;
+        UpdateOutOfRange();
+        OnPropertyChanged("Max");
+      }
+    }
+
+    private bool _isOutOfRange;
+    /// <summary>
+    /// True when Value is a number below Min or above Max. Always false without a range or a number.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+      get { return _isOutOfRange; }
+    }
 
     public string EnumString { get; set; }
 
@@ -230,6 +309,36 @@
       }
     }
 
+    // Runs before the event of the changed property, so its listeners read a current flag.
+    private void UpdateOutOfRange()
+    {
+      double number;
+      bool isOutOfRange = _max > _min && TryGetNumber(_value, out number)
+        && (number < _min || number > _max);
+      if (isOutOfRange != _isOutOfRange)
+      {
+        _isOutOfRange = isOutOfRange;
+        OnPropertyChanged("IsOutOfRange");
+      }
+    }
+
+    // Group separators are not accepted, so a comma-separated selection is not taken for a number.
+    private static bool TryGetNumber(object value, out double number)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+      if (value is double || value is float || value is decimal || value is int || value is long)
+      {
+        number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+      number = 0;
+      return false;
+    }
+
     // Declare the event
     public event PropertyChangedEventHandler PropertyChanged;
 
